The key-advance step in the per-frame update carries the same "has the current route finished?" test twice: once for looping animations and once for non-looping ones. Both spell out the last-key check and the loop-wait check for an upcoming End key. The two copies can drift apart when one is edited. Make that decision live in one place, with playback behaviour exactly as it is today.

When the current key reports IsEnd, OnUpdate computes idx as the next index and then splits on m_bLoop. Each branch repeats the same two conditions. The first is whether idx has reached m_KeyDataNum, in which case the index is parked at m_KeyDataNum. The second applies when m_bLoopWait is set and m_PlayCategory is Begin or Loop: whether the key at idx is an End key. The branches differ only in what they do once that combined condition holds. The looping branch sets trgflg and calls Start( SpriteAnimCategory.Loop ). The non-looping branch clears nextflg and sets m_bPlay to false. When the condition does not hold, both increment m_KeyDataIndex and call m_Key.Start with false. So the outcome is shared and only the reaction differs. The duplication exists because the decision was written inline twice under different flag names.

I want one private predicate that answers "is this route unable to step to the key at idx?". It returns true when idx is past the last filled slot, or when loop-wait holds the route back from an End key. OnUpdate then parks the index when idx is out of range, asks the predicate once, and branches on m_bLoop only for the reaction: Start(Loop) or stopping. I could instead merge the branches around a single flag and keep everything inline. That still leaves the condition tangled with the reaction, though. A named predicate makes the route rule readable next to GetKeyDataIndex, which it resembles.

Order matters in one place. The parking assignment must happen only when idx is out of range, and it must not be followed by the increment. In the new shape, idx >= m_KeyDataNum always makes the predicate true, so the increment path is never reached after parking. The predicate also checks the range first, so m_KeyData[idx] is only read for a valid filled index, just as before. One odd case is keys cleared mid-play through BeginKey, which leaves m_KeyDataNum at 0 and the type set. That still routes into Start(Loop) or stop exactly as today, and Start returns early on zero keys in both versions.

Take keys Begin, Loop, End with loop-wait on, started with Begin. When key 1 ends, idx is 2 and key 2 is End. Today the looping branch restarts at index 1 through Start(Loop), and the non-looping branch sets m_bPlay false. With the predicate, it reports true for idx 2, and the same two reactions follow. With three keys and no loop-wait, finishing key 2 gives idx 3. Both versions park m_KeyDataIndex at 3 and then either stop or restart the Loop route.

A test should cover four paths, each with m_bLoop on and off: stepping through plain keys, the loop-wait hold before an End key, running off the last key, and a route started with End, where loop-wait must not hold anything back. In every case, assert the resulting m_KeyDataIndex, m_bPlay and the key handed to m_Key. Nothing public changes, and callers building lists through BeginKey, the AddKeyData wrappers and the flag setters see identical behaviour.

@@ -150,40 +150,19 @@
 			if( m_Key.IsEnd() )
 			{
 				int idx = m_KeyDataIndex+1 ;
-				bool nextflg = true ;
-
-				// ループ時にワイプする場合は現在ルートが終了のみチェックして切替
-				if( m_bLoop )
+
+				// 最後まで実行していたら次のキー無し
+				if( idx >= m_KeyDataNum )
 				{
-					// ワイプの場合はここで自分をループしてスタートする
-					bool trgflg = false ;
-					// 最後まで終了した場合は次のキー無しなので次のキーをループ要素に
-					if( idx >= m_KeyDataNum )
-					{
-						// Parked past the end only briefly: Start(Loop) below resets the index to
-						// the first Loop key, or to 0.
-						m_KeyDataIndex = m_KeyDataNum ;
-						trgflg = true ;
-					}
-					else if( m_bLoopWait )
-					{
-						// 現在ルートがループ要素でのみ実行
-						if( m_PlayCategory == SpriteAnimCategory.Begin || 
-							m_PlayCategory == SpriteAnimCategory.Loop )
-						{
-							// もし次のキーが終了だったら、自分をもういちどループする
-							if( m_KeyData[idx].m_Category == SpriteAnimCategory.End )
-							{
-								// Example: keys Begin, Loop, End, started with Begin and with
-								// loop-wait on. When key 1 ends, key 2 is End, so the Loop key
-								// restarts instead.
-								trgflg = true ;
-							}
-						}
-					}
-
-					// ここで自分をいちどスタートする
-					if( trgflg )
+					// With looping, Start(Loop) below resets the index to the first Loop key, or
+					// to 0; without looping, the index stays parked here.
+					m_KeyDataIndex = m_KeyDataNum ;
+				}
+
+				// 現在ルートが終了したか？
+				if( IsRouteEnd( idx ) )
+				{
+					if( m_bLoop )
 					{
 						// Start is called with Loop rather than Begin, so the start delay is not
 						// applied again.
@@ -191,49 +170,17 @@
 					}
 					else
 					{
-						m_KeyDataIndex++ ;
-						// Passes false where Start passes true, which separates a continuing step
-						// from a fresh start.
-						m_Key.Start( m_Type, m_KeyData[m_KeyDataIndex], false ) ;
+						// 再生終了 (the End keys are left for End() to play)
+						m_bPlay = false ;
 					}
 				}
 				else
 				{
-					// 最後まで実行していたらもうないよ
-					if( idx >= m_KeyDataNum )
-					{
-						// Example without looping: three keys, key 2 ends, idx is 3 and not below
-						// 3, so playback stops.
-						m_KeyDataIndex = m_KeyDataNum ;
-						nextflg = false ;
-					}
-					else if( m_bLoopWait )
-					{
-						// 現在ルートがループ要素でのみ実行
-						if( m_PlayCategory == SpriteAnimCategory.Begin || 
-							m_PlayCategory == SpriteAnimCategory.Loop )
-						{
-							// もし次のキーが終了だったら、再生を終了
-							if( m_KeyData[idx].m_Category == SpriteAnimCategory.End )
-							{
-								// Same case as the looping branch above, but here the route ends
-								// instead of restarting, leaving the End keys for End() to play.
-								nextflg =  false ;
-							}
-						}
-					}
-
 					// 次キー再生
-					if( nextflg )
-					{
-						m_KeyDataIndex++ ;
-						m_Key.Start( m_Type, m_KeyData[m_KeyDataIndex], false ) ;
-					}
-					else
-					{
-						// 再生終了
-						m_bPlay = false ;
-					}
+					m_KeyDataIndex++ ;
+					// Passes false where Start passes true, which separates a continuing step
+					// from a fresh start.
+					m_Key.Start( m_Type, m_KeyData[m_KeyDataIndex], false ) ;
 				}
 			}
 		}
@@ -517,6 +464,35 @@
 	}
 
 	//==========================================================================================================
+	// 現在ルートが終了したか？（次のキーへ進めないか）
+	//==========================================================================================================
+	private	bool	IsRouteEnd( int idx )
+	{
+		// 最後まで実行していたら次のキー無し
+		if( idx >= m_KeyDataNum )
+		{
+			return true ;
+		}
+
+		// 現在ルートがループ要素でのみ実行
+		if( m_bLoopWait )
+		{
+			if( m_PlayCategory == SpriteAnimCategory.Begin || 
+				m_PlayCategory == SpriteAnimCategory.Loop )
+			{
+				// Example: keys Begin, Loop, End, started with Begin and with loop-wait on.
+				// When key 1 ends, key 2 is End, so the route ends here.
+				if( m_KeyData[idx].m_Category == SpriteAnimCategory.End )
+				{
+					return true ;
+				}
+			}
+		}
+
+		return false ;
+	}
+
+	//==========================================================================================================
 	// 指定カテゴリに設定されているアニメーション番号を取得
 	//==========================================================================================================
 	private	int	GetKeyDataIndex( SpriteAnimCategory ctg )
